While pinching on an orthographic camera, the zoom eases back toward size 5 whenever it goes past it. That easing only runs while two fingers are down. As soon as the pinch ends, the camera stays wherever it was, for example at 5.55, so the soft limit never actually settles. The overshoot should keep springing back to the soft limit after release. The hard minimum, the soft maximum and the ease-back rate should also be adjustable per scene instead of fixed in code.

Today `Update` does work only when the game panel is active and `Input.touchCount == 2`. In the orthographic branch it adds the pinch delta to `orthographicSize`, snaps anything below 4 up to 4, and lerps anything above 5 by 45% of the gap toward 5. Because all of this sits inside the two-touch condition, the soft maximum behaves like a rubber band only while the user is pinching. On the frame the fingers lift, no branch runs and the size stays where the last lerp left it. With a pinch that pushes the size to 6 and then lifts, the last frame leaves it at 5.55, and it stays at 5.55 for good. The comment even says the easing happens "while pinching", so this is a real gap in how the limit behaves, not a wrong comment.

The wanted behaviour is a spring back after release. I give the outer `if` an `else if` branch that runs when the game panel is active, the camera is orthographic and the touch count is anything other than two. That branch calls a small `SettleOrthoSize` method. The method does nothing at or below the soft maximum. Above it, it applies the same lerp as the pinch branch and snaps exactly onto the soft maximum once the remaining gap is under 0.01f. Without the snap, the lerp would creep toward 5 without ever reaching it and would keep writing the camera size every frame. In the example above, 5.55 becomes 5.3025 on the next frame, then about 5.166, and on the seventh frame after release the gap drops below 0.01 and the size becomes exactly 5.

I considered reusing the pinch branch's clamp code for the release case. I keep them separate instead, because the pinch branch has no snap, and adding one there would slightly change pinch behaviour nobody asked to change. The release path also never needs the lower-limit check: sizes below 4 are already snapped during the pinch, and settling only ever moves the size down toward the soft maximum.

Since the limits now govern behaviour in two places, the literals 4f, 5f and 0.45f become public fields: `orthoMinSize`, `orthoSoftMaxSize` and `orthoEaseBack`. Their defaults match today's values, so the existing `AddComponent<Pinch>()` setup, which only assigns `allPanel`, behaves exactly as before while pinching. A `settleAfterRelease` flag, on by default, lets a scene keep the old stay-where-released behaviour. The comment above the clamp is reworded to name the fields and keeps the 6 to 5.55 example, qualified as holding for the defaults.

There are a few edge cases. `Mathf.Lerp` clamps its t to the range 0 to 1, so an `orthoEaseBack` of 0 means no easing at all, both while pinching and after release, and 1 turns the soft maximum into a hard cap. If someone sets the soft maximum below the minimum, the pinch branch still applies the minimum first and only eases when above the soft maximum, so the two limits would fight. That is a configuration error I leave to the inspector. The perspective branch and its 0.1 to 179.9 clamp are untouched. The settle branch requires `Camera.main.orthographic`, so it never runs for a perspective camera.

A test should pin down four things. With the defaults, a size of 6 during a stationary pinch still becomes 5.55. After release, the size decreases monotonically and lands exactly on 5. With `settleAfterRelease` off, it stays at 5.55. A size at or below the soft maximum is never modified when no pinch is active.

@@ -7,6 +7,10 @@
     public AllPanel allPanel;
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public float orthoMinSize = 4f;            // Hard lower limit of the orthographic size.
+    public float orthoSoftMaxSize = 5f;        // Above this, the orthographic size eases back toward it.
+    public float orthoEaseBack = 0.45f;        // Fraction of the overshoot removed each frame.
+    public bool settleAfterRelease = true;     // Keep easing the overshoot back once the pinch ends.
 
     void Update()
     {
@@ -34,15 +38,15 @@
                 // ... change the orthographic size based on the change in distance between the touches.
                 Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                // 4 is a hard lower limit. Above 5, the size eases back 45% of the gap each frame
-                // while pinching, e.g. 6 becomes 5.55.
-                if(Camera.main.orthographicSize < 4f)
+                // orthoMinSize is a hard lower limit. Above orthoSoftMaxSize, the size eases back by
+                // orthoEaseBack of the gap each frame while pinching, e.g. 6 becomes 5.55 with the defaults.
+                if(Camera.main.orthographicSize < orthoMinSize)
                 {
-                    Camera.main.orthographicSize = 4f;
+                    Camera.main.orthographicSize = orthoMinSize;
                 }
-                else if (Camera.main.orthographicSize > 5f)
+                else if (Camera.main.orthographicSize > orthoSoftMaxSize)
                 {
-                    Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, 5f, 0.45f);
+                    Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, orthoSoftMaxSize, orthoEaseBack);
                 }
             }
             else
@@ -54,5 +58,27 @@
                 Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
             }
         }
+        else if (settleAfterRelease && allPanel.Game.activeSelf && Camera.main.orthographic)
+        {
+            // The pinch has ended: let any overshoot spring back to the soft limit.
+            SettleOrthoSize();
+        }
+    }
+
+    // Eases an orthographic size above orthoSoftMaxSize back toward it,
+    // snapping onto it once the remaining gap is negligible.
+    void SettleOrthoSize()
+    {
+        float size = Camera.main.orthographicSize;
+        if (size <= orthoSoftMaxSize)
+        {
+            return;
+        }
+        size = Mathf.Lerp(size, orthoSoftMaxSize, orthoEaseBack);
+        if (size - orthoSoftMaxSize < 0.01f)
+        {
+            size = orthoSoftMaxSize;
+        }
+        Camera.main.orthographicSize = size;
     }
 }
